Until the three configuration headers are complete, Mpeg4FrameParser silently drops every data unit, and until the first I-frame it silently drops every P-frame. A camera that never sends one header therefore looks the same as one that sends no key frame: no picture and no explanation. Write trace output that says which wait the parser is in, which headers are missing, when each wait ends, how much was dropped, and which source it concerns. A reset during a wait should report its count too. Long waits must not flood the output, and frames must stay as they are.

The parser has two waiting states, and both are silent. While InitData is null, ParseFrame returns a null frame for each data unit and keeps nothing. Once InitData exists but AwaitingKeyFrame is still true, a P-frame only clears PendingPackets and again yields no frame. Dropping is right in both cases, because nothing decodable can be built yet. What is missing is any sign that it happens.

From outside, the two states cannot be told apart. The class that owns the parser assigns FrameReceived and gets control only when a frame is finished, so a stream stuck in either state simply never calls it. Someone looking at a camera without a picture has to attach a debugger to learn whether a header is missing, whether the I-frame is missing, or whether no data arrives at all. Each of these points to a different setting or fault.

I want the output to follow state transitions instead of individual units. A camera can deliver many units per second, so one line per dropped unit would bury the useful information and cost time on the receiving path. I therefore report the first drop of a wait, count the rest, and report the total when the wait ends. A wait that lasts for hours then costs a single line for its drops, however many units arrive.

This needs two counters, because the waits follow each other and mean different things. UnitsDroppedWithoutHeaders counts individual units, since nothing is queued in that state. FramesDroppedWithoutKeyFrame counts P-frames, each of which may consist of several queued units. Adding them into one number would mix two units of measurement. Both fields are private, so a derived parser sees no new members and cannot come to depend on them.

The first-drop line for the header wait has to name what is missing, because that is the first question anyone asks. DescribeMissingHeaders treats a header as missing when it is null or has length zero. That is the negation of the length test in front of BuildInitData, together with the null check which that test needs. If the text used a looser rule, it could claim that nothing is missing while InitData still is not built, and that would be worse than silence.

The first-drop line alone is not enough, however. Suppose the first unit arrives when no header is cached, and two headers follow but the third never does. The only line would then say that all three are missing, which is out of date. So whenever a header is newly cached and InitData cannot be built yet, I also write what is still missing. The last such line names the header the camera fails to send. The condition for it is the existing changed flag, so a repeated identical header writes nothing.

When BuildInitData runs, there are two situations worth separating. If InitData was null beforehand, the wait is over, and the line gives the sizes and the number of dropped units. If InitData already existed, the camera has changed its configuration in the middle of the stream, and the line says so without a drop count, because nothing was being dropped for lack of headers. I have to read InitData before the call, since afterwards it is non-null in both situations.

Take a source that sends a 5-byte sequence header, a 9-byte visual object header, then a unit with start code 0xB3 and one with 0xB6, and only then an 18-byte layer header. With the present lines both data units vanish and nothing is recorded. With the new lines the 0xB3 unit produces "dropping units until the headers are complete, first start code 0xB3, missing: video object layer", and the 0xB6 unit only raises the counter to 2. The layer header then produces "headers complete, InitData is 32 bytes (5 + 9 + 18), 2 units dropped before it".

Continue that stream with three P-frames and then an I-frame, where the first P-frame has 2 queued units. Today the three P-frames are cleared from the queue one after another without a word. Afterwards the first one writes a line that mentions 2 queued units, the next two are only counted, and the I-frame writes "first I-frame built, 3 P-frames dropped before it". Later I-frames write nothing, because AwaitingKeyFrame is false by then. If the stream starts with an I-frame, the line reports 0, which still confirms that the parser has left the wait.

ResetState needs attention for two reasons. Counters that survive a reset would make the next wait start above zero, so its first-drop line would never appear and its total would be wrong. A reset in the middle of a wait is also the moment when the count would otherwise be lost, and that is a likely case if some caller resets a stream that shows nothing. So ResetState reports the counts when either is above zero, and then clears both. A reset with nothing dropped stays quiet.

Each line should carry the source, because a program with several cameras probably runs several parsers side by side. ParseFrame receives sourceId, but ResetState takes no arguments, and changing the signature of a public virtual method would break any override. I therefore remember the id in LastSourceId just after the start code is read, and the common TraceState method uses it. Units rejected by the length check above that point neither change the id nor count as dropped, which is right because they never reach either wait.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration to be harmless, and lets the host decide where the text goes by adding listeners. Raising an event or exposing the counters publicly would be an alternative, but then every owner of a parser would need new code before anyone saw anything. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

I leave the decoding behaviour alone. Every branch that returns a null frame today still returns one, PendingPackets is still cleared when a P-frame is dropped, and AwaitingKeyFrame still becomes false after PrepareKeyFrame. The new text is built only at transitions, so steady playback pays for one Guid assignment per accepted unit and one extra boolean check per I-frame. A header that really alternates between two contents would write a line at each change, and I accept that because it is worth knowing.

A test can attach a trace listener and feed units by hand. It should pin down that many drops in one wait give exactly one first-drop line, that the total at the end matches the number fed, and that the missing list shrinks as headers arrive. It should also call ResetState during each wait and check that the count is reported once and that the following wait starts again from one. Finally, it should confirm that a repeated identical header writes nothing and that the frames delivered are the same as before.

@@ -40,6 +40,23 @@
     /// </summary>
     protected bool AwaitingKeyFrame = true;
 
+    /// <summary>
+    /// Counts the units dropped in the current wait for the three headers; it is zero again once
+    /// InitData has been built or the parser has been reset.
+    /// </summary>
+    private long UnitsDroppedWithoutHeaders;
+
+    /// <summary>
+    /// Counts the P-frames dropped in the current wait for an I-frame; it is zero again once the
+    /// I-frame has been built or the parser has been reset.
+    /// </summary>
+    private long FramesDroppedWithoutKeyFrame;
+
+    /// <summary>
+    /// Source of the last accepted unit, used only to label the trace lines.
+    /// </summary>
+    private System.Guid LastSourceId;
+
     protected System.Collections.Generic.List<ByteSearch.ByteSegment> PendingPackets = new System.Collections.Generic.List<
     ByteSearch.ByteSegment>();
 
@@ -68,6 +85,48 @@
         InitData = null;
 
         PendingPackets.Clear();
+
+        // A reset in the middle of a wait would otherwise lose the number of dropped units.
+        if (UnitsDroppedWithoutHeaders > 0L || FramesDroppedWithoutKeyFrame > 0L)
+        {
+            TraceState("reset while waiting, dropped " + 
+            UnitsDroppedWithoutHeaders + " units without headers and " + 
+            FramesDroppedWithoutKeyFrame + " P-frames without an I-frame");
+        }
+
+        UnitsDroppedWithoutHeaders = 0L;
+        FramesDroppedWithoutKeyFrame = 0L;
+    }
+
+    /// <summary>
+    /// Lists the headers that still keep InitData from being built. Example: with only the
+    /// sequence header cached the result is "visual object, video object layer".
+    /// </summary>
+    private string DescribeMissingHeaders()
+    {
+        System.Collections.Generic.List<string> missing = 
+        new System.Collections.Generic.List<string>();
+
+        if (SequenceHeader == null || SequenceHeader.Length == 0) 
+            missing.Add("sequence");
+
+        if (VisualObjectHeader == null || VisualObjectHeader.Length == 0) 
+            missing.Add("visual object");
+
+        if (VideoObjectLayerHeader == null || VideoObjectLayerHeader.Length == 0) 
+            missing.Add("video object layer");
+
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Writes one trace line labelled with the source, so that the lines of several parsers can be
+    /// told apart.
+    /// </summary>
+    private void TraceState(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(
+        "Mpeg4FrameParser [" + LastSourceId + "]: " + message);
     }
 
     /// <summary>
@@ -159,6 +218,9 @@
 
         // The fourth byte follows the 00 00 01 prefix and identifies the unit.
         int startCode = buffer[offset + 3];
+
+        // Remembered for the trace lines, because ResetState is not told the source.
+        LastSourceId = sourceId;
 
         // Values 176 and 181 and the range 32–47 are the sequence, visual object and video object
         // layer headers that make up InitData.
@@ -214,7 +276,28 @@
             SequenceHeader.Length != 0 && VisualObjectHeader.Length != 0
             && VideoObjectLayerHeader.Length != 0)
             {
+                // InitData is null only when this build ends a wait for the headers.
+                bool waitEnds = InitData == null;
+
                 BuildInitData();
+
+                string sizes = "InitData is " + InitData.Length + " bytes (" + 
+                SequenceHeader.Length + " + " + VisualObjectHeader.Length + " + " + 
+                VideoObjectLayerHeader.Length + ")";
+
+                if (waitEnds)
+                {
+                    TraceState("headers complete, " + sizes + ", " + 
+                    UnitsDroppedWithoutHeaders + " units dropped before it");
+                }
+                else TraceState("headers changed, " + sizes);
+
+                UnitsDroppedWithoutHeaders = 0L;
+            }
+            else if (changed)
+            {
+                TraceState("cached header with start code 0x" + startCode.ToString("X2") + 
+                ", still missing: " + DescribeMissingHeaders());
             }
 
             return frame;
@@ -222,7 +305,18 @@
 
         // Until the headers are complete, data units are dropped because no decodable I-frame
         // could be built.
-        if (InitData == null) return frame;
+        if (InitData == null)
+        {
+            // Only the first drop of a wait is traced, so a long wait does not flood the output;
+            // the total follows when the headers are complete or on ResetState.
+            if (++UnitsDroppedWithoutHeaders == 1L)
+            {
+                TraceState("dropping units until the headers are complete, first start code 0x" + 
+                startCode.ToString("X2") + ", missing: " + DescribeMissingHeaders());
+            }
+
+            return frame;
+        }
         
         // The VOP unit is queued before it is examined, so it becomes the last part of its own
         // frame's data.
@@ -255,7 +349,17 @@
                     // starts with an empty queue.
                     frame = CheckGovLimit(pFrame);
                 }
-                else PendingPackets.Clear();
+                else
+                {
+                    // As with the headers, only the first drop is traced and the rest are counted.
+                    if (++FramesDroppedWithoutKeyFrame == 1L)
+                    {
+                        TraceState("dropping P-frames until an I-frame arrives, first one has " + 
+                        PendingPackets.Count + " queued units");
+                    }
+
+                    PendingPackets.Clear();
+                }
 
             break;
 
@@ -272,6 +376,14 @@
 
                 frame = PrepareKeyFrame(iFrame);
             
+                if (AwaitingKeyFrame)
+                {
+                    TraceState("first I-frame built, " + 
+                    FramesDroppedWithoutKeyFrame + " P-frames dropped before it");
+
+                    FramesDroppedWithoutKeyFrame = 0L;
+                }
+
                 AwaitingKeyFrame = false;
 
             break;
